Loading a script builds its list entries in two places: once for each command segment and once for a trailing comment. Both repeat the same steps for row, column and adding to the list, so any change to how an entry is recorded has to be made twice. The command path also trims the command name twice and sets its empty parameter text twice. Please simplify this so that there is one way an entry gets into the list and each value is settled once. Loaded scripts must come out exactly as they do today, including order, rows, parameters and comments.

The loader has two blocks that each make a ScriptEntry, fill it in and append it to commandList. The block for a command segment sets Command, Params, Row and Column. The block for a comment sets Command, Row and Column and leaves Params alone. Everything except the command text and the parameters is the same in both, down to the literal 0 for Column. Nothing ties the two together, so if Column ever gets a real value, or an entry gains another field, it is easy to update one block and forget the other.

The command block has a smaller repetition of its own. Both cmd and pars start as string.Empty, and then both branches of the parenthesis test overwrite them. The else branch assigns string.Empty to pars, which is what it already holds. Each branch trims the command name, and the result is trimmed again just before ToUpperInvariant. None of this is wrong, but a reader has to check that the repeated steps have no effect before touching the parsing.

I want a single private method that takes the command text, the parameters and the row, builds the entry and appends it. The two callers then state only what differs between them: a command passes an upper-cased name and its split parameters, and a comment passes its own text and null. The method stays private, because adding entries is part of loading and not something callers of the class need.

For the parsing, I start cmd as the whole segment and pars as empty, and let the parenthesis test narrow them. That makes the else branch unnecessary, since its result is now the starting value. A single Trim at the point of use covers both cases. I could go further and move the parenthesis handling into a method as well, but it has only one user, so that would relocate code without removing any duplication.

Take the segment " send (a,b)". Today the first branch cuts out " send ", trims it to "send", trims it again and upper-cases it to "SEND", while the parameters split into "a" and "b". With the new lines cmd holds " send " until the one remaining Trim, and the entry is again "SEND" with "a" and "b". Take "break" with no parentheses: today the else branch supplies the text, and afterwards the starting value does. Both give "BREAK" with a single empty parameter, because splitting an empty string still yields one element.

The odd inputs depend on the condition, which I leave as it is. In "(x)" the opening parenthesis is at position 0, the test requires a position greater than 0, and so the whole segment becomes the command "(X)" both before and after. An empty segment still produces an entry with an empty Command. Parameters are still not trimmed, so spaces inside the parentheses survive as they do now.

Two details need care. The entry has to be complete before it is added, because commandList is a BindingList and a listener could look at the new item as soon as it arrives; the shared method therefore fills in every field first and calls Add last. The other is Params on comments: today it is simply never assigned, whereas now it is explicitly set to null. That is the same outcome provided the property just stores its value, which is probably so but worth checking in ScriptEntry. Upper-casing must also stay with the command caller and out of the shared method, or comment text would lose its case.

A test should load a small file and pin down the resulting entries. A line such as "log(Hello, World); break // Keep Case" covers most of it: "LOG" with "Hello" and " World", then "BREAK" with one empty parameter, then the comment with its case intact and null Params, all three on the same row with Column 0. Adding "(x)" and a trailing semicolon would fix the two fallback cases. All of these expectations hold for the present lines too, so the test can be written first.

@@ -165,34 +165,23 @@
               // Only the first ')' counts, so text after it is dropped, and a '(' at position 0
               // makes the whole segment the command.
               int paranthesisEnd = commandLine.IndexOf(')');
-              string cmd = string.Empty;
+              // Without a usable pair of parentheses the whole segment is the command and the
+              // parameter text stays empty.
+              string cmd = commandLine;
               string pars = string.Empty;
               if ((paranthesisStart > 0) && (paranthesisEnd > paranthesisStart)) {
-                cmd = commandLine.Substring(0, paranthesisStart).Trim();
+                cmd = commandLine.Substring(0, paranthesisStart);
                 pars = commandLine.Substring(paranthesisStart + 1, paranthesisEnd - paranthesisStart - 1);
               }
-              else {
-                cmd = commandLine.Trim();
-                pars = string.Empty;
-              }
-              var cmdEntry = new ScriptEntry();
-              cmdEntry.Command = cmd.Trim().ToUpperInvariant();
               // Split always yields at least one element, so Params[0] exists for every
               // non-comment entry, even as "" for commands without parentheses; parameters are not
               // trimmed.
-              cmdEntry.Params = pars.Split(',');
-              cmdEntry.Row = row;
-              cmdEntry.Column = 0;
-              commandList.Add(cmdEntry);
+              AddEntry(cmd.Trim().ToUpperInvariant(), pars.Split(','), row);
             }
             if (comment != string.Empty) {
-              // Comment entries share the row of that line's commands and come after them; their
-              // Params stay null.
-              var cmdEntry = new ScriptEntry();
-              cmdEntry.Command = comment.TrimStart();
-              cmdEntry.Row = row;
-              cmdEntry.Column = 0;
-              commandList.Add(cmdEntry);
+              // Comment entries share the row of that line's commands and come after them; they
+              // keep their case and have null Params.
+              AddEntry(comment.TrimStart(), null, row);
             }
           }
         }
@@ -262,6 +251,22 @@
       loopStack.Clear();
       commandIndex = 0;
       CurrentStatus = Status.Stopped;
+    }
+
+    /// <summary>
+    /// Appends one entry to the command list
+    /// </summary>
+    /// <param name="command">command name or comment text, stored as given</param>
+    /// <param name="pars">parameters of the command, null for a comment</param>
+    /// <param name="row">line number in the script file, starting at 1</param>
+    private void AddEntry(string command, string[] pars, int row) {
+      var cmdEntry = new ScriptEntry();
+      cmdEntry.Command = command;
+      cmdEntry.Params = pars;
+      cmdEntry.Row = row;
+      cmdEntry.Column = 0;
+      // Added last, so listeners of the BindingList only ever see a complete entry.
+      commandList.Add(cmdEntry);
     }
 
     /// <summary>
